The red dot component can only react to two events, sign-in and strength raise. It already has handling for month card, growth fund, share and invite, but nothing ever feeds it, so a dot placed on one of those entries never lights for its own event and still lights for the other two. Let whoever sets up a dot choose in the inspector which of the six events drive it. Components left untouched must keep following the same two events. The count and list rules are also copied from handler to handler; each rule should live in one place so that all events behave consistently.

What decides whether this component reacts to an event is the subscription list in Awake, and that list is fixed. It seeds eventDic with SignInCanSign and CanStrengthRaise, both false, registers the two matching handlers, and adds OnPanelClose. Every object carrying the component therefore gets the same two sources, whatever it sits on.

Yet the class clearly means to serve more. HandleMonthCardCanAward, HandleGrowthFundCanAward, HandleShareRedpoint and HandleInviteActive are complete handlers with their own keys, and the comment on the month card one says outright that Awake neither subscribes it nor seeds its key. They are private, so the natural way for them to run is a registration in Awake, and there is none.

Take a dot on a month card button and an event MonthCardCanAward with the payload 1. Today this component is not registered for that key, so no flag changes and the dot stays as it was. If SignInCanSign then arrives with 2, the dot lights, although sign-in has nothing to do with that button. So the wrong events are heard as well as the right one being missed.

Simply registering all six in Awake is the shortest answer, and I reject it. The dot shows when any flag is true, so every existing dot would begin to light for month card, growth fund, share and invite too. What is needed is a choice per component, with defaults that reproduce today's pair.

I make that choice six public booleans beside panelName, with listenSignInCanSign and listenCanStrengthRaise starting as true and the other four as false. Unity keeps the field initialiser for a serialized component that has no stored value for a new field, so scenes and prefabs saved earlier should come up with the same two events. It is still worth opening one existing prefab to confirm it.

A list of EmRedPointType values would be more compact in the inspector, but it invites duplicates, which would make eventDic.Add throw on the second copy, and it would offer event types this class has no rule for. It would also need a lookup from value to handler. Six named checkboxes show exactly what is supported and need no such lookup.

In Awake each chosen event is handled as a unit: its key is seeded with false, then its handler is registered. The current comment insists that seeding comes before subscribing because the handlers write into the dictionary. That holds per key, and the dictionary itself is still created before anything is registered. The panel-close subscription is untouched and applies whatever is ticked.

OnDestroy needs more care than a mirror of the same conditions. The fields are public, so something could flip one while the object is alive. Testing the booleans again at teardown could then leave a destroyed component registered, or unregister a handler that was never registered. The keys in eventDic do not have that problem: a key is present only if Awake chose it, because a handler can write only its own key and runs only once subscribed. So OnDestroy asks ContainsKey for each event and unregisters exactly what was registered.

The consequence is that the booleans are read once. Changing one at run time has no effect on an instance that is already awake, and adding the component from code gives the default pair, since Awake runs immediately. I say in the field comment that they are read in Awake. Supporting live changes would require resubscribing and clearing flags, which nothing here asks for.

Once four more handlers become live, their duplication starts to matter. HandleMonthCardCanAward and HandleCanStrengthRaise have identical bodies apart from the key, and the comment on the latter says it follows the rule of HandleSignInCanSign. HandleShareRedpoint and HandleInviteActive are likewise the same apart from the key, and are described as following HandleGrowthFundCanAward. A later correction to one copy could easily miss the others.

There are two real rules, so I keep two shared methods. ApplyCount takes over the body under HandleSignInCanSign, and ApplyList takes over the one under HandleGrowthFundCanAward; each handler becomes a single call passing its key and the payload. I do not fold them into one method that inspects the payload type. The count handlers cast paras[0] to int and fail loudly on anything else, while the list handlers use an as cast and treat a wrong type as nothing to show. Merging them would blur that difference.

The six handler methods themselves stay, because the dispatcher calls back with only the parameters and each registration needs a method that knows its key. Their names and signatures do not change, so the registrations for the two existing events look exactly as before. Several comments do have to change: those saying that keys are added on a first call, that two keys are seeded, or that three subscriptions are removed would all become false.

With the month card box ticked and the two defaults cleared, MonthCardCanAward with 1 goes through ApplyCount, sets that flag to true and shows the dot; a following 0 clears it and hides the dot. SignInCanSign with 2 no longer reaches this component at all. With only growth fund ticked, a list holding one RedPointInfo lights the dot, and an empty list or an empty payload turns it off.

Tests should pin the defaults first: an untouched component reacts to SignInCanSign and CanStrengthRaise and ignores the other four. Then each box alone should admit only its own event, two ticked events should keep the dot lit until both flags are false, and destroying the object after flipping a boolean should leave no handler behind. One more case is a component with every box cleared, where no event moves the dot and only a matching panel close can hide it. I also want to check that the month card event is dispatched with an int, as its handler already assumes.

@@ -1,8 +1,8 @@
 /*
  * Drives one red dot from several red-point events at once. eventDic keeps a flag per event key,
  * and each handler updates only its own flag. The dot is then shown when any flag is true. Awake
- * seeds and subscribes SignInCanSign and CanStrengthRaise plus the panel-close handler, and
- * OnDestroy removes the same three. For example, SignInCanSign with 2 and CanStrengthRaise with 0
+ * seeds and subscribes the events ticked in the inspector plus the panel-close handler, and
+ * OnDestroy removes the same set. For example, SignInCanSign with 2 and CanStrengthRaise with 0
  * shows the dot; a later SignInCanSign with 0 leaves both flags false and hides it.
  */
 using UnityEngine;
@@ -14,34 +14,97 @@
 
     public GameObject redPointImage;
     public String panelName = "";
-    /// <summary>
-    /// Maps an event key string to whether that event currently wants the dot. It starts with the
-    /// two subscribed keys set to false.
+    // Events that drive this dot, read once in Awake. An untouched component follows the first two.
+    public bool listenSignInCanSign = true;
+    public bool listenCanStrengthRaise = true;
+    public bool listenMonthCardCanAward = false;
+    public bool listenGrowthFundCanAward = false;
+    public bool listenShareRedPont = false;
+    public bool listenInviteActive = false;
+    /// <summary>
+    /// Maps an event key string to whether that event currently wants the dot. It holds only the
+    /// keys subscribed in Awake, each starting as false.
     /// </summary>
     Dictionary<string, bool> eventDic;
 
     void Awake()
     {
-        // Built and seeded before the subscriptions below, since every handler writes into it.
+        // Each chosen key is seeded before its own subscription, since the handler writes into the
+        // dictionary. The keys also record what OnDestroy has to unsubscribe.
         eventDic = new Dictionary<string, bool>();
-        eventDic.Add(EmRedPointType.SignInCanSign.ToString(), false);
-        eventDic.Add(EmRedPointType.CanStrengthRaise.ToString(), false);
-
-        RedPointManager.GetInstance().eventDispatcher.RegisterEvent(EmRedPointType.SignInCanSign.ToString(), HandleSignInCanSign);
-        RedPointManager.GetInstance().eventDispatcher.RegisterEvent(EmRedPointType.CanStrengthRaise.ToString(), HandleCanStrengthRaise);
+        if (listenSignInCanSign)
+        {
+            eventDic.Add(EmRedPointType.SignInCanSign.ToString(), false);
+            RedPointManager.GetInstance().eventDispatcher.RegisterEvent(EmRedPointType.SignInCanSign.ToString(), HandleSignInCanSign);
+        }
+        if (listenCanStrengthRaise)
+        {
+            eventDic.Add(EmRedPointType.CanStrengthRaise.ToString(), false);
+            RedPointManager.GetInstance().eventDispatcher.RegisterEvent(EmRedPointType.CanStrengthRaise.ToString(), HandleCanStrengthRaise);
+        }
+        if (listenMonthCardCanAward)
+        {
+            eventDic.Add(EmRedPointType.MonthCardCanAward.ToString(), false);
+            RedPointManager.GetInstance().eventDispatcher.RegisterEvent(EmRedPointType.MonthCardCanAward.ToString(), HandleMonthCardCanAward);
+        }
+        if (listenGrowthFundCanAward)
+        {
+            eventDic.Add(EmRedPointType.GrowthFundCanAward.ToString(), false);
+            RedPointManager.GetInstance().eventDispatcher.RegisterEvent(EmRedPointType.GrowthFundCanAward.ToString(), HandleGrowthFundCanAward);
+        }
+        if (listenShareRedPont)
+        {
+            eventDic.Add(EmRedPointType.ShareRedPont.ToString(), false);
+            RedPointManager.GetInstance().eventDispatcher.RegisterEvent(EmRedPointType.ShareRedPont.ToString(), HandleShareRedpoint);
+        }
+        if (listenInviteActive)
+        {
+            eventDic.Add(EmRedPointType.InviteActive.ToString(), false);
+            RedPointManager.GetInstance().eventDispatcher.RegisterEvent(EmRedPointType.InviteActive.ToString(), HandleInviteActive);
+        }
         RedPointManager.panelCloseDelegate += OnPanelClose;
     }
 
     void OnDestroy()
     {
-        RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(EmRedPointType.SignInCanSign.ToString(), HandleSignInCanSign);
-        RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(EmRedPointType.CanStrengthRaise.ToString(), HandleCanStrengthRaise);
+        // Goes by the seeded keys, not the public fields, which may have changed since Awake.
+        if (eventDic.ContainsKey(EmRedPointType.SignInCanSign.ToString()))
+        {
+            RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(EmRedPointType.SignInCanSign.ToString(), HandleSignInCanSign);
+        }
+        if (eventDic.ContainsKey(EmRedPointType.CanStrengthRaise.ToString()))
+        {
+            RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(EmRedPointType.CanStrengthRaise.ToString(), HandleCanStrengthRaise);
+        }
+        if (eventDic.ContainsKey(EmRedPointType.MonthCardCanAward.ToString()))
+        {
+            RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(EmRedPointType.MonthCardCanAward.ToString(), HandleMonthCardCanAward);
+        }
+        if (eventDic.ContainsKey(EmRedPointType.GrowthFundCanAward.ToString()))
+        {
+            RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(EmRedPointType.GrowthFundCanAward.ToString(), HandleGrowthFundCanAward);
+        }
+        if (eventDic.ContainsKey(EmRedPointType.ShareRedPont.ToString()))
+        {
+            RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(EmRedPointType.ShareRedPont.ToString(), HandleShareRedpoint);
+        }
+        if (eventDic.ContainsKey(EmRedPointType.InviteActive.ToString()))
+        {
+            RedPointManager.GetInstance().eventDispatcher.UnRegisterEvent(EmRedPointType.InviteActive.ToString(), HandleInviteActive);
+        }
         RedPointManager.panelCloseDelegate -= OnPanelClose;
     }
 
     void HandleSignInCanSign(params System.Object[] paras)
     {
-        String key = EmRedPointType.SignInCanSign.ToString();
+        ApplyCount(EmRedPointType.SignInCanSign.ToString(), paras);
+    }
+
+    /// <summary>
+    /// Shared rule for the events whose payload is a count.
+    /// </summary>
+    void ApplyCount(string key, System.Object[] paras)
+    {
         // An empty payload clears only this key's flag. The dot can stay on if another key is
         // still true.
         if (paras == null || paras.Length == 0)
@@ -87,13 +150,23 @@
     }
 
     /// <summary>
-    /// Same pattern for MonthCardCanAward. Awake neither subscribes this handler nor seeds its key.
-    /// Assigning through the indexer adds the key on the first call, so from then on it joins the
-    /// scan.
+    /// Count rule under MonthCardCanAward. Subscribed only when listenMonthCardCanAward is ticked.
     /// </summary>
     void HandleMonthCardCanAward(params System.Object[] paras)
     {
-        String key = EmRedPointType.MonthCardCanAward.ToString();
+        ApplyCount(EmRedPointType.MonthCardCanAward.ToString(), paras);
+    }
+
+    void HandleGrowthFundCanAward(params System.Object[] paras)
+    {
+        ApplyList(EmRedPointType.GrowthFundCanAward.ToString(), paras);
+    }
+
+    /// <summary>
+    /// Shared rule for the events whose payload is a list.
+    /// </summary>
+    void ApplyList(string key, System.Object[] paras)
+    {
         if (paras == null || paras.Length == 0)
         {
             redPointImage.SetActive(false);
@@ -110,48 +183,7 @@
         }
         else
         {
-            int num = (int)paras[0];
-            if (num > 0)
-            {
-                eventDic[key] = true;
-            }
-            else
-            {
-                eventDic[key] = false;
-            }
-
-            foreach (bool value in eventDic.Values)
-            {
-                if (value)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
-        }
-    }
-
-    void HandleGrowthFundCanAward(params System.Object[] paras)
-    {
-        String key = EmRedPointType.GrowthFundCanAward.ToString();
-        if (paras == null || paras.Length == 0)
-        {
-            redPointImage.SetActive(false);
-            eventDic[key] = false;
-            foreach (bool value in eventDic.Values)
-            {
-                if (value)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
-        }
-        else
-        {
-            // This handler takes a List<RedPointInfo> instead of a count. A non-empty list sets
+            // These events carry a List<RedPointInfo> instead of a count. A non-empty list sets
             // the flag. A null payload, or an object of another type (for which the as cast yields
             // null), clears it.
             List<RedPointInfo> list = paras[0] as List<RedPointInfo>;
@@ -177,47 +209,11 @@
     }
 
     /// <summary>
-    /// The other key subscribed in Awake; it follows the same count rule as HandleSignInCanSign.
+    /// Count rule under CanStrengthRaise, ticked by default like SignInCanSign.
     /// </summary>
     void HandleCanStrengthRaise(params System.Object[] paras)
     {
-        String key = EmRedPointType.CanStrengthRaise.ToString();
-        if (paras == null || paras.Length == 0)
-        {
-            redPointImage.SetActive(false);
-            eventDic[key] = false;
-            foreach (bool value in eventDic.Values)
-            {
-                if (value)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
-        }
-        else
-        {
-            int num = (int)paras[0];
-            if (num > 0)
-            {
-                eventDic[key] = true;
-            }
-            else
-            {
-                eventDic[key] = false;
-            }
-
-            foreach (bool value in eventDic.Values)
-            {
-                if (value)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
-        }
+        ApplyCount(EmRedPointType.CanStrengthRaise.ToString(), paras);
     }
 
     /// <summary>
@@ -225,88 +221,15 @@
     /// </summary>
     void HandleShareRedpoint(params System.Object[] paras)
     {
-        String key = EmRedPointType.ShareRedPont.ToString();
-        if (paras == null || paras.Length == 0)
-        {
-            redPointImage.SetActive(false);
-            eventDic[key] = false;
-            foreach (bool value in eventDic.Values)
-            {
-                if (value)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
-        }
-        else
-        {
-            List<RedPointInfo> list = paras[0] as List<RedPointInfo>;
-            if (list != null && list.Count > 0)
-            {
-                eventDic[key] = true;
-            }
-            else
-            {
-                eventDic[key] = false;
-            }
-
-            foreach (bool value in eventDic.Values)
-            {
-                if (value)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Same list rule, under InviteActive. Like the two list handlers above, its key is added to
-    /// eventDic on its first call.
+        ApplyList(EmRedPointType.ShareRedPont.ToString(), paras);
+    }
+
+    /// <summary>
+    /// Same list rule, under InviteActive.
     /// </summary>
     void HandleInviteActive(params System.Object[] paras)
     {
-        String key = EmRedPointType.InviteActive.ToString();
-        if (paras == null || paras.Length == 0)
-        {
-            redPointImage.SetActive(false);
-            eventDic[key] = false;
-            foreach (bool value in eventDic.Values)
-            {
-                if (value)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
-        }
-        else
-        {
-            List<RedPointInfo> list = paras[0] as List<RedPointInfo>;
-            if (list != null && list.Count > 0)
-            {
-                eventDic[key] = true;
-            }
-            else
-            {
-                eventDic[key] = false;
-            }
-
-            foreach (bool value in eventDic.Values)
-            {
-                if (value)
-                {
-                    redPointImage.SetActive(true);
-                    return;
-                }
-            }
-            redPointImage.SetActive(false);
-        }
+        ApplyList(EmRedPointType.InviteActive.ToString(), paras);
     }
 
     public void OnPanelClose(params object[] paras)
